The ad tests count messages in captured output after nearly every step. Each count escapes the text and builds a new regular expression, which is wasteful for a plain substring count that runs many times per test. The tests also never check the paths that get hammered in play: screens asking for an already shown banner again and again, and interstitial requests coming in while ads are switched off. The counting should be a cheap plain scan that gives the same results. Those repeated-call paths should be pinned so they stay quiet and do no work.

Every assertion that counts messages in these tests goes through Count. Count calls Regex.Escape on the text and then Regex.Matches on the captured output. Each call escapes the text and builds a Regex from a pattern that is only ever a literal string, then collects a MatchCollection just to read its Count. No test needs regular-expression features. The text is always a fixed message such as "Banner ad shown", "InterstitialOpened" or "Connect Failure". So the regex machinery buys nothing and costs an escape, a parse and allocations on every call.

I want Count to scan with string.IndexOf using StringComparison.Ordinal, stepping past each hit. Two details must carry over from Regex.Matches so that no existing assertion changes meaning. First, regex matches do not overlap. After a hit the scan resumes at index plus the text length, not index plus one. Second, regex matching of a literal is case-sensitive and compares character by character, and that is exactly what Ordinal gives. A culture-aware IndexOf would be wrong here. The Japanese labels and the percent-encoded URLs must not be folded or normalised.

Take "aaaa" with "aa" as an example. Regex.Matches finds matches at 0 and 2, a count of 2. The new scan finds 0, resumes at 2, finds 2, resumes at 4, and IndexOf at the string's length returns -1, so the count is also 2. With "aaa" both give 1. For "a.b axb" with "a.b", the escaped regex matches only the literal "a.b", so the count is 1, and the ordinal scan also gives 1. An unescaped pattern would have given 2, which is exactly why the old code needed Regex.Escape and the new one does not.

The empty text is an edge no test uses, but I don't want the loop to spin forever if someone passes it. I step by at least one character and stop once the next start would run past the end. For "ab" this yields hits at 0, 1 and 2, a count of 3. That is the same as the length plus one empty matches the regex gave. The helper therefore behaves the same for every input, not just the ones in use today. Once Count no longer uses regular expressions nothing else in the class does, so the System.Text.RegularExpressions import can go. System is still needed for Math, StringComparison and Environment.

A faster helper needs a test of its own. Otherwise a later tweak could quietly break non-overlap or case sensitivity, and every other test would then give wrong counts without failing. I add a fact that pins the cases worked out above. It covers three stacked "Banner ad shown" lines counting 3, "aaaa" counting 2 and "aaa" counting 1, the dot case counting 1, and a bracketed label with pipes matching itself once. It also checks that a lower-case "banner ad shown" does not count and that an empty output counts 0.

The other half concerns the ad paths that get hot in play. The start-up test already checks that a single ShowBanner(BOTTOM, true) on a shown banner prints nothing. A screen probably asks for its banner on every frame, though, and one call does not show that the guard holds under repetition or survives frame updates. I add a case right after that assertion. It makes a hundred show requests, lets two frames pass with Host.Frames(2), and requires that no "Banner" text appears in the captured output. The existing hide assertion follows unchanged, so the banner is still shown when it runs.

The switched-off case in AdsSwitchedOffShowNothingAndRectanglesKeepTheirFlags currently makes one ShowInterstitial(LOAD) call after NotAvailableAd and checks that Skips("LOAD") stays 0. I widen this to fifty calls plus two frames, all captured with Output. I assert that "InterstitialOpened" never appears and that the LOAD count is still 0. This pins that the off state short-circuits before counting and before opening anything, however often it is hit. The comment above gets updated so it still describes what is checked, including that the count resumes from 0 to 1 after AvailableAd. The frames cannot disturb the later check. After AvailableAd a single LOAD call can only count up to 1, since the skip count of 2 means nothing is shown yet.

I considered caching a compiled Regex per text instead of rewriting Count. That keeps the regex semantics for free but still allocates a match collection per call. It also adds a shared dictionary to a test class, and that is more machinery than a literal count deserves. A plain ordinal scan is simpler and matches the helper's actual job.

What stays the same is visible in the changed places. Count keeps its name, signature and private static shape, so every caller in the class compiles as before and gets the same numbers. The existing assertions around the new cases are untouched, and no check is dropped or loosened.

@@ -6,7 +6,6 @@
  * Start to begin offline or in Japanese.
  */
 using System;
-using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -18,7 +17,21 @@
 {
 	private static int Count(string _output, string _text)
 	{
-		return Regex.Matches(_output, Regex.Escape(_text)).Count;
+		// Called for every captured Output, so it scans with an ordinal IndexOf instead of escaping
+		// and building a Regex each time. Matches do not overlap, as with Regex.Matches.
+		int count = 0;
+		int step = Math.Max(_text.Length, 1);
+		int index = _output.IndexOf(_text, 0, StringComparison.Ordinal);
+		while(index >= 0)
+		{
+			count++;
+			if(index + step > _output.Length)
+			{
+				break;
+			}
+			index = _output.IndexOf(_text, index + step, StringComparison.Ordinal);
+		}
+		return count;
 	}
 
 	private static int Skips(string _type)
@@ -35,6 +48,16 @@
 		AdManager ad = AdManager.Instance;
 		// Showing a banner that is already shown prints nothing, while hiding it prints one line.
 		Assert.Equal(0, Count(Output(() => ad.ShowBanner(AdManager.BANNER_POS.BOTTOM, true)), "Banner"));
+		// Screens may ask for the banner on every frame; repeated requests for a shown banner stay
+		// silent however often they come, also across frames.
+		Assert.Equal(0, Count(Output(() =>
+		{
+			for(int ii = 0;ii < 100;ii++)
+			{
+				ad.ShowBanner(AdManager.BANNER_POS.BOTTOM, true);
+			}
+			Host.Frames(2);
+		}), "Banner"));
 		Assert.Equal(1, Count(Output(() => ad.ShowBanner(AdManager.BANNER_POS.BOTTOM, false)), "Banner ad hidden"));
 		// A failed connection is tried again once a frame.
 		Assert.Equal(4, Count(Output(() => Run("network off", "send AdManager HandleConnectFailure", "wait 0.1")), "Connect Failure"));
@@ -111,9 +134,17 @@
 		Assert.Equal(0, PlayerPrefs.GetInt(AdManager.PREF_AVAILABLE_AD));
 		Assert.False(AdManager.IsAvailablAdFlg);
 		Assert.False(ad.ShowRectangle(AdManager.BANNER_POS.BOTTOM));
-		ad.ShowInterstitial(AdManager.MOVIE_AD_TYPE.LOAD);
-		// While ads are off, interstitial calls do not count. After AvailableAd the count resumes
-		// from 0 to 1.
+		string output = Output(() =>
+		{
+			for(int ii = 0;ii < 50;ii++)
+			{
+				ad.ShowInterstitial(AdManager.MOVIE_AD_TYPE.LOAD);
+			}
+			Host.Frames(2);
+		});
+		// While ads are off, interstitial calls do not count and open nothing, however many come.
+		// After AvailableAd the count resumes from 0 to 1.
+		Assert.Equal(0, Count(output, "InterstitialOpened"));
 		Assert.Equal(0, Skips("LOAD"));
 		ad.AvailableAd();
 		Assert.True(ad.ShowRectangle(AdManager.BANNER_POS.BOTTOM));
@@ -201,4 +232,18 @@
 		Assert.Contains("OpenURL: http://line.naver.jp/R/msg/text/?%E3%81%82+b%26c" + Environment.NewLine, output, StringComparison.OrdinalIgnoreCase);
 		Assert.Contains("OpenURL: http://twitter.com/intent/tweet?text=x+y+%23", output);
 	}
+
+	[Fact]
+	public void CountFindsEveryMatchWithoutOverlapAndTakesTheTextAsItIs()
+	{
+		string shown = "Banner ad shown" + Environment.NewLine;
+		Assert.Equal(3, Count(shown + shown + shown, "Banner ad shown"));
+		// Matches do not overlap, the text is taken literally and the case must agree.
+		Assert.Equal(2, Count("aaaa", "aa"));
+		Assert.Equal(1, Count("aaa", "aa"));
+		Assert.Equal(1, Count("a.b axb", "a.b"));
+		Assert.Equal(1, Count("[Rate Now | No, Thanks | Close]", "[Rate Now | No, Thanks | Close]"));
+		Assert.Equal(0, Count("banner ad shown", "Banner ad shown"));
+		Assert.Equal(0, Count("", "Banner"));
+	}
 }
